The communication action dialog works out its selected device by looking up the action's stored device ID in the device list, but it only announces a new selection when the user picks another device. If the stored device joins or leaves the list while the dialog is open, the dialog keeps showing the old state. Wherever the list it is given reports its own changes, the dialog should follow them, showing the stored device when it appears and no device when it goes. The stored ID must not change, and an open list must not keep closed dialogs alive.

The Device property holds no state of its own. Each read runs FirstOrDefault over Devices and compares IDs with the action's DeviceID until one matches, so the answer depends on two inputs: the stored ID and the current content of the list. A read at any moment is correct. What can be wrong is what a bound view still displays from its last read.

Only one of those inputs leads to an announcement today. The setter's comment says that it skips both the write and the notification when the ID is unchanged, so a notification goes out when the user moves to another ID. The constructor, for its part, just assigns the list to Devices and moves on to filling the number arrays. Nothing there listens to the list, so a change of its content alters the result of Device without anyone being told.

This matters because the list is probably alive. The dialog content is built with the dialog service's Devices passed straight in, not with a copy made for the dialog. Devices that are plugged in or come online would then change that same sequence while the dialog is on screen. I still have to check that this sequence reports its changes, because its declared type here is only IEnumerable of IDevice.

Take an action that stores the ID of device A and a list holding only B. The first read of Device gives null. Now A is added. Under the present code a fresh read would give A, but no notification prompts one, so the view stays on the empty selection. With the new behaviour the list's event carries A among its new items, A's ID equals the stored one, and Device is announced, so the view reads again and gets A. The reverse case is the same: when A is removed, it arrives among the old items, Device is announced and the next read gives null.

I make the constructor test whether the sequence it receives implements INotifyCollectionChanged and listen only in that case. The parameter type stays as it is, so the existing construction from the dialog service keeps compiling, and a plain array or list behaves as it does now. A null argument simply fails the type test, so the constructor gains no new way to throw.

Subscribing the view model directly would be the shortest route, but it would be a poor trade. The list probably outlives every dialog, and an ordinary event subscription would make it hold each view model for good. I see no closing hook in this code that I could safely hang an unsubscribe on. So a small nested listener takes the subscription and holds the view model through a WeakReference. While the dialog is in use its view model is kept alive by whoever displays it, and the listener forwards each event.

Once the view model has been collected, the listener finds no target at the next event and removes itself from the list. Until then one tiny object per closed dialog stays attached, which I accept. Removing a handler while the event is being raised is safe, because the delegate being invoked is immutable. WPF offers a ready-made weak event manager for collections, but I do not want this class to depend on a particular UI framework assembly for something this short.

Not every list change concerns this property. If the action stores A and some unrelated device C is removed, Device gives the same object before and after, and announcing it would only make the view redo work. The handler therefore looks for the stored ID among the old and new items, with the same equality that the getter uses. A removal of C yields no match and no announcement. A reset carries no items at all, so it has to count as relevant every time.

The comparison also covers the less obvious kinds of change. A replacement of A by a new object with the same ID matches on both sides, so the view is told to pick up the new instance. A move names the moved device in its items, which matters if two entries ever share an ID, since FirstOrDefault takes the first. When the current action is not a CommunicationAction, the getter returns null whatever the list holds, so the handler leaves early. One thing stays outside this: a device whose own ID changes while it sits in the list is not noticed unless the list raises an event for it.

The stored DeviceID is deliberately left alone. It would be tempting to route a vanished device through the setter, but as its comment notes, a null value there clears DeviceID. A cable pulled for a moment would then wipe the user's configuration. Announcing the property without writing keeps the ID, and that is exactly what lets the device come back when it reappears. I spell this out in the getter and setter comments, because the two sources of notification are now separate.

Two practical points deserve attention. The announcement is raised on whatever thread raises the list's event; I add no dispatching, since a list bound to a view probably has to be changed on the UI thread already. The view model also subscribes before the view does, so it may announce Device before a bound selector has processed the same event. I should check in the running dialog that the selector still ends up on the added device.

Tests can pin this down with an ObservableCollection of IDevice and a communication action. Adding, removing and replacing the device with the stored ID, and clearing the list, should each raise PropertyChanged for Device, with DeviceID unchanged throughout. Removing an unrelated device should raise nothing. A plain array should still construct and resolve its device. A last test can drop its only reference to the view model, force a collection, and confirm that the weak reference to it is dead while the list is still alive.

@@ -1,10 +1,12 @@
 /*
  * Backs the communication action dialog with the device list passed in and fixed value lists:
  * channels 1 to 16, and notes and intensity values 0 to 127. Device maps the action's stored
- * DeviceID to and from a device object.
+ * DeviceID to and from a device object, and is announced again when the device list reports a
+ * change that concerns the stored device.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Pro.Common.Collections;
 using Pro.DO.Triggering;
@@ -45,8 +47,14 @@
 
         public IEnumerable<int> Intensity => _intensity;
 
+        /// <summary>
+        /// The list passed in, not a copy, so its content can change while the dialog is open.
+        /// </summary>
         public IEnumerable<IDevice> Devices { get; }
 
+        /// <summary>
+        /// The listed device that the action refers to, looked up anew on every read.
+        /// </summary>
         public IDevice Device
         {
             get
@@ -60,13 +68,15 @@
                 }
 
                 // Returns null when no device's ID matches the stored DeviceID, for example when
-                // that device is not in the list.
+                // that device is not in the list. DeviceID is kept, so the device is found again
+                // as soon as the list holds it.
                 return Devices.FirstOrDefault(d => d.ID == action.DeviceID);
             }
             private set
             {
                 // Skips both the write and the notification when the ID is unchanged; a null value
-                // would clear DeviceID.
+                // would clear DeviceID. Changes of the device list do not come through here; they
+                // are announced by OnDevicesChanged.
                 if (Action is CommunicationAction action && action.DeviceID != value?.ID)
                 {
                     action.DeviceID = value?.ID;
@@ -88,6 +98,12 @@
         {
             Devices = devices;
 
+            if (devices is INotifyCollectionChanged source)
+            {
+                // The subscription keeps the listener alive, but not this view model.
+                new DeviceListListener(source, this);
+            }
+
             for (var i = 0; i < _channels.Length; i++)
             {
                 _channels[i] = i + 1; // Channels are one based and not zero based.
@@ -103,5 +119,56 @@
         }
 
         #endregion
+
+        #region Device list changes
+
+        private void OnDevicesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!(Action is CommunicationAction action))
+            {
+                return;
+            }
+
+            bool IsStoredDevice(IDevice device) => device.ID == action.DeviceID;
+
+            // A reset does not name the devices involved, so it always counts.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || e.OldItems?.OfType<IDevice>().Any(IsStoredDevice) == true
+                || e.NewItems?.OfType<IDevice>().Any(IsStoredDevice) == true)
+            {
+                OnPropertyChanged(nameof(Device));
+            }
+        }
+
+        /// <summary>
+        /// Forwards list changes through a weak reference, so a long-lived list does not keep the
+        /// view models of closed dialogs alive.
+        /// </summary>
+        private sealed class DeviceListListener
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<CommunicationDialogVM> _target;
+
+            public DeviceListListener(INotifyCollectionChanged source, CommunicationDialogVM target)
+            {
+                _source = source;
+                _target = new WeakReference<CommunicationDialogVM>(target);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_target.TryGetTarget(out CommunicationDialogVM target))
+                {
+                    target.OnDevicesChanged(e);
+                }
+                else
+                {
+                    _source.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+        }
+
+        #endregion
     }
 }
